The QR login poll loop always waits five seconds between polls and gives up after a sixty-second budget. Both values are fixed, and callers cannot change them. A screen that wants a quicker refresh or a longer wait cannot get one. Any test of the timeout path has to wait more than a minute of real time. The flow should accept a different interval and budget per instance and reject values that make no sense. Creating it with only a provider must keep behaving exactly as it does now.

PollUntilAsync starts `elapsed` at zero and loops while `elapsed <= PollMaxMs`. Each pass checks for cancellation, polls once, reports the result, and returns it if it is not pending. Otherwise it waits `PollIntervalMs` and adds that interval to `elapsed`. Once the budget is spent it builds a result with code 83 itself, reports it and returns it. Both numbers are public constants, 5000 and 60000, and the only constructor takes just the provider. Every instance therefore runs on the same schedule, and no caller can change it.

That is the gap. The schedule suits one UI. It does not suit a caller that wants a longer wait for a first-time registration, and it does not suit a test that wants to drive the loop through to the built timeout result. With the constants as they stand, that test makes 13 polls with 13 five-second delays, at least 65 seconds of real time. The comment above the loop already works this out.

I plan to add a second constructor that takes the interval and the budget in milliseconds. It stores them in readonly fields, and the loop reads those fields instead of the constants. The existing one-argument constructor stays, but it now chains to the new one with `PollIntervalMs` and `PollMaxMs`. The application creates the flow with just the provider, and the auth service probably only holds and exposes the instance, so both keep exactly today's schedule. I keep the constants public and unchanged and describe them as defaults, since other code may read them. I prefer a separate overload to optional parameters on the existing constructor because it leaves the one-argument signature intact for code that is already compiled. I could also pass the values as arguments to PollUntilAsync, but the schedule belongs to the flow, not to one call. That route would also mean another optional parameter on a method whose arguments are already ordered awkwardly, with the token first and progress last. Two read-only properties expose the values in effect, so a UI can show a countdown that matches the loop.

For validation, an interval of zero or less would make `Task.Delay` return at once, wait indefinitely (for -1) or throw, and the loop would never advance or would fail in a confusing place. The new constructor therefore rejects `pollIntervalMs <= 0` with ArgumentOutOfRangeException. A negative budget would skip the loop entirely and return the timeout result without asking the provider even once, so `pollMaxMs < 0` is rejected as well. A budget of exactly zero is allowed. The condition is `<=`, so it still polls once and then waits one interval before giving up, which is consistent with the existing arithmetic.

Once the budget is caller-controlled, `elapsed` can no longer be a plain int. With a budget close to int.MaxValue, the final `elapsed += interval` can wrap to a negative number, the `<=` check stays true and the loop never ends. I change `elapsed` to a long. Nothing else in the loop changes. Cancellation still throws, the first non-pending result still returns immediately, and the timeout result still carries code 83 with the catalog message and goes through progress before it is returned.

Here are two examples. With the default constructor, polls run at elapsed 0, 5000, …, 60000: 13 polls and 13 delays, as before. With `new WxAuthFlow(provider, 1000, 2500)`, polls run at 0, 1000 and 2000. After the third delay `elapsed` is 3000, which exceeds 2500, so there are 3 polls and 3 delays and the code 83 result comes after about three seconds. The comment above the loop has to become general: polls happen at every multiple of the interval up to the budget, so there are budget divided by interval plus one polls, and the same number of delays. The 65-second figure is then kept as the example for the defaults. The header comment's "fixed interval" also needs to say that the interval is per instance, with five seconds as the default.

Tests should pin down several things. The one-argument constructor reports 5000 and 60000 through the new properties. A flow built with a small interval and budget against a provider that always returns pending makes exactly budget divided by interval plus one polls, then reports and returns code 83. A budget of zero polls once. Interval values of 0 and -1 and a budget of -1 throw ArgumentOutOfRangeException naming the right parameter. A very large budget with a large interval does not loop forever, though that case is easier to reason about than to run.

@@ -1,6 +1,7 @@
 /*
  * Drives QR-code login through an IWeChatLoginProvider. StartSessionAsync obtains a session.
- * PollUntilAsync then calls PollOnceAsync with the session token at a fixed interval and reports
+ * PollUntilAsync then calls PollOnceAsync with the session token at a fixed interval (five
+ * seconds unless the instance was created with another interval and budget) and reports
  * each result. It stops on the first non-pending result, on cancellation, or when the time budget
  * runs out, in which case it builds a timeout result itself.
  */
@@ -12,17 +13,40 @@
 /// 扫码登录/注册流程编排：创建会话、轮询直到确认或超时。
 /// </summary>
 public sealed class WxAuthFlow {
-    /// <summary>轮询间隔：5 秒。</summary>
+    /// <summary>默认轮询间隔：5 秒。</summary>
     public const int PollIntervalMs = 5000;
 
-    /// <summary>轮询总时长上限。</summary>
+    /// <summary>默认轮询总时长上限。</summary>
     public const int PollMaxMs = 60000;
 
     private readonly IWeChatLoginProvider _weChat;
+    private readonly int _pollIntervalMs;
+    private readonly int _pollMaxMs;
 
-    public WxAuthFlow(IWeChatLoginProvider weChat) {
+    public WxAuthFlow(IWeChatLoginProvider weChat)
+        : this(weChat, PollIntervalMs, PollMaxMs) {
+    }
+
+    /// <summary>
+    /// 使用自定义的轮询间隔与总时长上限（毫秒）创建流程。
+    /// </summary>
+    public WxAuthFlow(IWeChatLoginProvider weChat, int pollIntervalMs, int pollMaxMs) {
+        if (pollIntervalMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs,
+                "Poll interval must be positive.");
+        if (pollMaxMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(pollMaxMs), pollMaxMs,
+                "Poll budget must not be negative.");
         _weChat = weChat;
+        _pollIntervalMs = pollIntervalMs;
+        _pollMaxMs = pollMaxMs;
     }
+
+    /// <summary>本实例使用的轮询间隔（毫秒）。</summary>
+    public int IntervalMs => _pollIntervalMs;
+
+    /// <summary>本实例使用的轮询总时长上限（毫秒）。</summary>
+    public int MaxMs => _pollMaxMs;
 
     /// <summary>申请二维码会话。</summary>
     public Task<WxAuthSession> StartSessionAsync(WxAuthPurpose purpose = WxAuthPurpose.Register,
@@ -38,19 +62,20 @@
     /// </summary>
     public async Task<WxPollResult> PollUntilAsync(string token, CancellationToken ct,
         IProgress<WxPollResult>? progress = null) {
-        var elapsed = 0;
-        // Elapsed counts only the delays, not the time each poll takes. With 5000 and 60000, polls
-        // run at elapsed 0, 5000, …, 60000, which is 13 polls and 13 delays, so the real duration
-        // is at least 65 s.
-        while (elapsed <= PollMaxMs) {
+        long elapsed = 0;
+        // Elapsed counts only the delays, not the time each poll takes. Polls run at every multiple
+        // of the interval up to the budget, i.e. budget / interval + 1 polls and as many delays.
+        // With the defaults 5000 and 60000 that is 13 polls and 13 delays, so the real duration
+        // is at least 65 s. Elapsed is a long so a large budget cannot overflow it.
+        while (elapsed <= _pollMaxMs) {
             // Cancellation throws OperationCanceledException, here or inside Task.Delay, instead
             // of returning a result.
             ct.ThrowIfCancellationRequested();
             var result = await PollOnceAsync(token, ct).ConfigureAwait(false);
             progress?.Report(result);
             if (!result.IsPending) return result;
-            await Task.Delay(PollIntervalMs, ct).ConfigureAwait(false);
-            elapsed += PollIntervalMs;
+            await Task.Delay(_pollIntervalMs, ct).ConfigureAwait(false);
+            elapsed += _pollIntervalMs;
         }
         // The timeout result is built here, not fetched from the provider. It is reported through
         // progress just like a polled result, so the UI sees it through the same path.
